A player's shared Team property is supposed to follow the roster, but it can drift. Removing the local player from a team they are not on still resets the property to 0, wiping the team they really belong to. Adding the same player twice counts them twice, so one removal leaves them listed. Changing a team's TeamId while the local player is on its roster, including a roster supplied at construction, leaves the old number published. Each player should count once, removal should only clear real members, and a new id should reach the property. Offline play must still write nothing.

The Team custom property is the only part of a roster that other clients can see, and the roster itself is a plain local list. The two are kept together by hand: AddPlayer writes TeamId into the property, RemovePlayer writes 0, both only for the local player and only when Photon is not in offline mode. GameMode reads that property for every player in the room and casts it to an int, so a wrong number there puts somebody on the wrong team, or on none.

The first fault is in RemovePlayer. It calls Remove on the list and ignores the answer, then writes 0 if the player is local and shouldUpdateProperties is true. Whether the player was on this roster never enters into it. Suppose the local player is on team 2 and RemovePlayer is called on team 1. The list of team 1 has nothing to remove, yet the property goes from 2 to 0 while the roster of team 2 still holds the player. Under the new lines Remove returns false, nothing is written, and the property stays 2.

The second fault is in AddPlayer, which appends without looking. Adding the same player twice to an empty team gives a PlayerCount of 2. One RemovePlayer then takes out only the first entry and writes 0, so the roster still lists a player whose property says they have no team. With a membership check before the append, the count after two adds is 1, and a single removal brings it to 0 along with the property. TeamManager already tests Contains before it adds, so that path sees no difference, but the rule belongs with the list it protects.

The third fault is TeamId itself. It is an auto property, so assigning it changes the number that the next AddPlayer publishes and does nothing for a local player who is already on the roster. With the local player on a team whose id goes from 1 to 2, the property stays at 1 today. A team constructed from an existing list has the same gap, since the constructor has no id to publish and a later id assignment publishes nothing either.

All three have one cause: the property write is tied to a call being made, not to the roster or the id actually changing. So I want one small private method that writes a given id for a given player, holding the offline and local checks, and I want each place to decide only whether there is something to write. That also removes the two near-identical hashtable blocks, which would otherwise become three.

For RemovePlayer I considered reading the player's current Team property and clearing it only when it matches this team's id. That would make the result depend on when a previous write becomes readable in the cached properties, which I would rather not rely on. The boolean from Remove is immediate and says exactly what matters, namely whether this call took the player off this roster. The shouldUpdateProperties argument keeps its meaning: passing false still removes the player and leaves the property alone, which a move between teams probably needs when the new team is joined first.

In AddPlayer I keep the property write even when the player is already listed. Returning early looks tidier, but a roster can hold the local player without the property ever having been written, for example when the list came in through the constructor or the add happened offline. A repeated add writes the id today, and keeping that lets it repair such a case. Only the second list entry goes away.

For TeamId, the setter needs a backing field and should do nothing when the value is the one it already holds, so plain reassignment causes no extra network traffic. When the value differs, it stores the id first and then looks for the local player in the list. TeamManager creates its teams with an object initializer that sets TeamId on an empty roster. There the search finds nobody and the setter never reaches PhotonNetwork, so building teams stays free of network state.

I look the player up with Find and write afterwards, not from inside a loop over the roster. SetCustomProperties may notify listeners straight away, and a listener that adds or removes a player would invalidate an enumeration in progress. With the search finished before the write, that cannot happen in the setter. At most one player in a room is local, so the first match is enough.

Two consequences deserve attention. A team built from a list containing the local player now publishes as soon as it receives a different id; that is the wanted result, but any code that builds a throwaway team that way, say for display, has to be checked. Also, removing a local player who is on no roster used to leave a 0 in the property as a side effect. If some startup path relies on that to make the property exist before GameMode casts it, it must set the value itself. I think that is unlikely, but it is worth a search through the callers of RemovePlayer.

The type and key of the stored value do not change: it is still an int under "Team", with 0 for a removed player, so clients reading it need nothing new. In offline mode the shared method returns before building the hashtable, as the old condition did. The comments need care too, because the header describes only add and remove as writers, and the constructor comment should say that the id assignment is what publishes a supplied roster.

Tests should pin down that adding a player twice gives a PlayerCount of 1 and that one removal empties the roster. With a local player online, removing them from a team they are not on must leave the property as it was, removing them from their own team must set 0, and passing false must leave it. Changing the id from 1 to 2 must publish 2, while assigning 2 again must write nothing. The online cases probably need a stand-in for the Photon connection; the count cases need only offline mode.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's roster of Photon players and its match stats. AddPlayer and RemovePlayer change
  * the roster and, for the local player while Photon is online, also write the Team custom
- * property, so the shared property follows the local roster. Score changes are announced through
+ * property. Assigning a different TeamId writes it again for a local player on the roster, so the
+ * shared property follows the local roster. Score changes are announced through
  * one static event shared by all teams and tagged with the color derived from each team's TeamId.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     private List<PhotonPlayer> _teammates;
     private int _score;
+    private int _teamId;
 
     public Team()
     {
@@ -27,6 +29,8 @@
     public Team(List<PhotonPlayer> teammates) : this()
     {
         // Stores the given list itself, so later changes made to that list show up in this team.
+        // No Team property is written here, as the team has no id yet. Assigning TeamId does that
+        // if the local player is in the list.
         _teammates = teammates;
     }
 
@@ -65,8 +69,30 @@
 
     public int TeamId
     {
-        get;
-        set;
+        get
+        {
+            return _teamId;
+        }
+        // A different id is also written to the Team property of a local player who is already on
+        // the roster. Assigning the current id again does nothing.
+        set
+        {
+            if (_teamId == value)
+            {
+                return;
+            }
+
+            _teamId = value;
+
+            // The search ends before anything is written, so code that reacts to the property
+            // change is free to alter the roster.
+            PhotonPlayer localPlayer = _teammates.Find(teammate => teammate.IsLocal);
+
+            if (localPlayer != null)
+            {
+                WriteTeamProperty(localPlayer, _teamId);
+            }
+        }
     }
 
     public string TeamName
@@ -150,28 +176,43 @@
 
     public void AddPlayer(PhotonPlayer player)
     {
-        _teammates.Add(player);
-
+        // A player is listed once, however often they are added.
+        if (!_teammates.Contains(player))
+        {
+            _teammates.Add(player);
+        }
+
+        // Written for a player who was already listed too, because the roster can hold the local
+        // player without the property having been set.
+        WriteTeamProperty(player, _teamId);
+    }
+
+    public void RemovePlayer(PhotonPlayer player, bool shouldUpdateProperties = true)
+    {
+        // On removal the local player's Team property is set to 0, unless the caller passes false
+        // to leave it as it is. A player who is not on this team keeps the property, since it may
+        // name the team they are really on.
+        bool wasOnTeam = _teammates.Remove(player);
+
+        if (wasOnTeam && shouldUpdateProperties)
+        {
+            WriteTeamProperty(player, 0);
+        }
+    }
+
+    // Private methods
+    // -------------------------------------------------------------------------------
+
+    private static void WriteTeamProperty(PhotonPlayer player, int teamId)
+    {
         // Only the local player's property is written here, and never in offline mode.
-        if (!PhotonNetwork.offlineMode && player.IsLocal)
-        {
-            Hashtable playerHash = new Hashtable();
-            playerHash["Team"] = TeamId;
-            player.SetCustomProperties(playerHash);
-        }
-    }
-
-    public void RemovePlayer(PhotonPlayer player, bool shouldUpdateProperties = true)
-    {
-        // On removal the local player's Team property is set to 0, unless the caller passes false
-        // to leave it as it is.
-        _teammates.Remove(player);
-
-        if (!PhotonNetwork.offlineMode && player.IsLocal && shouldUpdateProperties)
-        {
-            Hashtable playerHash = new Hashtable();
-            playerHash["Team"] = 0;
-            player.SetCustomProperties(playerHash);
-        }
+        if (PhotonNetwork.offlineMode || !player.IsLocal)
+        {
+            return;
+        }
+
+        Hashtable playerHash = new Hashtable();
+        playerHash["Team"] = teamId;
+        player.SetCustomProperties(playerHash);
     }
 }
